The fill flash on a safe item can outlast the state it reports and can leave the bar the wrong colour. A flash started for one value keeps pulsing after a new value arrives, even if the item has just been emptied, and it also ignores its highlight switch being turned off midway. Some duration and speed settings finish on a tinted fill, and a zero duration never finishes. A flash should stop once its value is replaced or no enabled reason for it remains, and the fill should be white whenever a flash ends. The default settings should look as they do now.

The flash is a coroutine that recolours `_progressImage`, and the code takes care over starting it but hardly any over ending it. `HighlightProgress` stops a previous enumerator only when it is about to start another. Nothing else stops a running flash, and nothing puts the colour back except the sine happening to land on zero. The symptoms look different, but they share that cause, so I want one clear rule: a flash belongs to the value it was started for, and however it ends, the fill goes back to white.

The first case is a new value arriving mid-flash. The `CurrentValue` setter passes the value to the bar and tries a highlight if the bar isn't animating. Suppose a full item is half a second into the default two-second flash when its content is taken and the value becomes 0. If the bar animates down, the old flash keeps pulsing over the moving fill for the remaining second and a half. If the bar doesn't animate, `TryStartHighlight` runs, but an empty, uncapped item passes neither check, so the old flash still isn't touched. With the new lines the setter stops the flash first, and the fill is white before the bar moves.

The order inside the setter matters. The bar probably reports completion through its listener, and I can't rule out that it does so from inside `SetValue` when there is nothing to animate. If I stopped the flash after that call, I could kill the one that had just been started for the new value. Stopping before `SetValue` is right in either case.

The second case is the end of the coroutine. The last frame uses progress 1, so the final tint is the absolute sine of PI times duration times speed. With both at their default of 2 that is four whole half-waves, which is white apart from rounding. With both at 1.5 the product is 2.25 and the final lerp value is about 0.71, so with the default red the fill stays at roughly (1, 0.29, 0.29) until something recolours it. Both fields are serialized, so a designer can reach this simply by tuning the effect.

A zero duration is worse. The minimum of elapsed time and 0 is 0, and 0 divided by 0 is NaN for floats. The colour becomes NaN, and `progress >= 1f` is never true, so the loop runs every frame until something else stops it. I compare elapsed time with the duration before dividing. With zero duration the loop then leaves on its first resumed frame, no division happens, and the fill is set to white.

For fractional products I considered rounding the number of half-waves so the sine always closes. That would quietly change the pulse rate for settings someone may have chosen on purpose. Setting white once the loop exits keeps the curve exactly as configured. The cost is a small jump to white on the last frame when the product isn't whole, which I find acceptable. At the defaults the last frame was already white, so nothing visible changes there.

The third case is the switches. `EnableCappedHighlight` and `EnableUntakenHighlight` only store a flag, so turning one off mid-flash has no effect until the next attempt. I can't stop unconditionally, though, because a capped item that isn't empty may still qualify through the other switch. The decision is spread over two small try-methods, so I gather it into `IsHighlightWanted`, which keeps the disposed and highlightable checks and joins the two reasons with an or. Turning a switch off then asks that question and stops only if the answer is no. Turning one on still starts nothing by itself.

Gathering the decision also removes an oddity. Today an item that is capped and not empty, with both switches on, calls `HighlightProgress` twice, and the second call throws away the flash the first one began. A single condition starts it once, and what the player sees is the same.

The switches are public, and `PiggyBankSafeView` creates these items through `ShowComponent`, so it probably sets them during setup. For that reason the check after switching off looks at `_progressHighlighting` first and leaves the view model alone when no flash is running. That only works if the field really means "a flash is running", so the coroutine clears it when it finishes. Sharing `ClearHighlight` between the natural end and `StopHighlight` keeps the field and the colour in step. An image that has never flashed isn't recoloured.

A test should pin down the final colour for 2 by 2, for 1.5 by 1.5 and for a zero duration, and check that the last of these finishes. It should also send a value of 0 mid-flash and expect white straight away. For the switches, with both on and a capped, non-empty item, turning off the capped one should leave the flash running, and turning off the untaken one as well should end it. One gap remains: deactivating the object mid-flash makes Unity drop the coroutine, and the tint then lasts until the next value arrives, another flash starts or a switch is turned off with no enabled reason left.

@@ -46,6 +46,9 @@
             get => default(int);
             set
             {
+                // A running flash belongs to the previous value. It is stopped before the set, so a
+                // flash started by Completed for the new value is left alone.
+                StopHighlight();
                 _progressBar.SetValue(value, false);
                 // When the bar isn't animating after the set, the highlight is tried here rather
                 // than waiting for Completed.
@@ -60,52 +63,59 @@
             while (true)
             {
                 yield return null;
+                float elapsed = Time.unscaledTime - startTime;
+                // Checked before the division so a zero duration ends the flash at once.
+                if (elapsed >= _highlightDuration)
+                    break;
                 // Progress runs from 0 to 1 over _highlightDuration seconds of unscaled time, so
                 // Time.timeScale doesn't slow the flash.
-                var progress = Mathf.Min(Time.unscaledTime - startTime, _highlightDuration) / _highlightDuration;
+                var progress = elapsed / _highlightDuration;
                 // The sine argument reaches PI*duration*speed at the end, giving duration*speed
                 // half-waves; with the defaults 2 and 2 that makes 4 pulses to the highlight
                 // colour, ending on white.
                 var lerpValue = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * _highlightDuration * _highlightSpeed));
 
                 _progressImage.color = Color.Lerp(Color.white, _highlightColor, lerpValue);
-                // Checked after the colour is applied so the final frame uses progress 1.
-                if (progress >= 1f)
-                    break;
             }
+            // The sine only closes on white when duration*speed is whole, so white is set here.
+            ClearHighlight();
         }
 
         private void TryStartHighlight()
         {
-            if (ViewModel.IsDisposed) return;
-            // Both checks can pass; a capped, non-empty item calls HighlightProgress twice, and
-            // the second call restarts the flash.
-            if (ViewModel.IsCapped)
-                TryStartCappedHighlight();
-            if (!ViewModel.IsEmpty)
-                TryStartUntakenHighlight();
-        }
-
-        private void TryStartCappedHighlight()
-        {
-            if (_cappedHighlightEnabled == false) return;
-            HighlightProgress();
-        }
-
-        private void HighlightProgress()
-        {
-            if (!ViewModel.IsHighlightable) return;
+            if (!IsHighlightWanted()) return;
             // Stopping the previous enumerator keeps at most one flash running per item.
-            if (_progressHighlighting != null)
-                StopCoroutine(_progressHighlighting);
+            StopHighlight();
             _progressHighlighting = ProgressHighlighting();
             StartCoroutine(_progressHighlighting);
         }
 
-        private void TryStartUntakenHighlight()
+        private bool IsHighlightWanted()
         {
-            if (_untakenHighlightEnabled == false) return;
-            HighlightProgress();
+            if (ViewModel.IsDisposed || !ViewModel.IsHighlightable) return false;
+            // Either reason is enough on its own, as long as its switch is enabled.
+            return (ViewModel.IsCapped && _cappedHighlightEnabled)
+                || (!ViewModel.IsEmpty && _untakenHighlightEnabled);
+        }
+
+        private void StopHighlight()
+        {
+            if (_progressHighlighting == null) return;
+            StopCoroutine(_progressHighlighting);
+            ClearHighlight();
+        }
+
+        private void StopUnwantedHighlight()
+        {
+            // The view model is only asked while a flash is running.
+            if (_progressHighlighting != null && !IsHighlightWanted())
+                StopHighlight();
+        }
+
+        private void ClearHighlight()
+        {
+            _progressHighlighting = null;
+            _progressImage.color = Color.white;
         }
 
         private void UpdateMaxIndicator()
@@ -150,11 +160,15 @@
         public void EnableCappedHighlight(bool value)
         {
             _cappedHighlightEnabled = value;
+            if (value == false)
+                StopUnwantedHighlight();
         }
 
         public void EnableUntakenHighlight(bool value)
         {
             _untakenHighlightEnabled = value;
+            if (value == false)
+                StopUnwantedHighlight();
         }
     }
 }
